A channel records when it last sent and last received a packet, but nothing can read those times back, so the code that owns a channel has no way to notice that the peer has gone silent. Make both times readable, in UTC, and let an owner ask whether nothing has arrived for longer than a given time; a negative time should be refused. A freshly configured channel that has not heard anything yet should be judged from the moment its configuration was applied, and applying a configuration should forget the times of the previous session. Code that sets the times today must keep working.

The channel keeps `_lastTransmit` and `_lastReceive` as private fields, and the only way to them is through `LastTransmit` and `LastReceive`, which have a setter and no getter. So the times go in and never come out. The data for spotting a dead link is already being gathered, yet an owner that wants to reconnect after a silence has to keep its own clock beside the channel, which is awkward and easy to get out of step.

The smallest answer would be to add two getters and leave the arithmetic to callers. I want the getters, but they are not enough alone. A null receive time is ambiguous for a caller: it can mean a channel that was configured a moment ago, or one that was configured an hour ago and has never heard from the server. The second case is exactly the one a watchdog must catch, and only the channel knows when its keys were applied. So the channel should also answer the question itself, with `IsReceiveIdle(TimeSpan timeout)`, counting from the last reception or, failing that, from the time of configuration.

Making the values readable raises a matter that write-only fields never had. A nullable `DateTimeOffset` is wider than a machine word, so a thread that reads it while another writes it can see a mixture of two values. The receiver and whoever polls for silence are probably on different threads. I therefore store UTC ticks in a `long` and go through `Volatile`, which reads and writes a `long` whole even on a 32-bit platform. Zero stands for not set. The property type stays `DateTimeOffset?`, so existing assignments compile as before. The offset of an assigned value is dropped: setting 14:00 at +02:00 reads back as 12:00 at +00:00, the same instant. That loses nothing anyone has, since no getter exists today.

`SetChannelConfig` ends at present by copying the two keys and the tag, and leaves the times alone. Once they can be read, that would be misleading: a channel reused after a long pause would report the old session's last packet and count as idle at once. So it records the configuration time and then clears both timestamps. The order matters for a concurrent reader. If the receive time were cleared first, the reader could fall back to the previous configuration time and wrongly see a timeout. `UdpChannel` overrides this method and calls the base version, so it gets the reset too. I apply the reset even when the same keys arrive again, because a new configuration reasonably starts a new wait.

Take a configuration applied at 12:00:00 and a timeout of ten seconds. Today there is nothing to ask. With the new method and no packet, the answer at 12:00:05 is false and at 12:00:11 it is true. If a packet is stamped at 12:00:08, the gap at 12:00:11 is three seconds and the answer is false, and at 12:00:19 it is eleven seconds and the answer is true. The comparison is strict, so a gap of exactly ten seconds is not yet idle.

A channel that has neither been configured nor received anything has no starting point, and I return false there, as it is not waiting for anyone. If the system clock steps backwards the gap becomes negative, which also gives false and merely delays detection. A forward step can report silence too early; a monotonic clock would avoid that, but the setters accept wall-clock times, so I stay with those.

A negative timeout needs a decision. `Timeout.InfiniteTimeSpan` is minus one millisecond, and a plain comparison would turn a caller's "never" into "always". I throw `ArgumentOutOfRangeException` instead of guessing at the meaning. Zero stays legal and means any measurable gap.

Tests can avoid sleeping, because `LastReceive` can be assigned directly. Setting it a minute back should give true for a ten-second timeout, and setting it to now should give false. Others should pin down that a new channel is not idle and reads null for both times, that a value with an offset reads back in UTC, that applying a configuration clears both times and is not idle under a generous timeout, and that a negative timeout throws.

@@ -2,6 +2,7 @@
 using MIROLOR.Sdk.Net.Core.Networking.Protocol;
 using System.Buffers;
 using System.Security.Cryptography;
+using System.Threading;
 using PolyType;
 using Nerdbank.MessagePack;
 
@@ -24,28 +25,39 @@
         /// </summary>
         protected const int KeySize = 32;
 
-        private DateTimeOffset? _lastTransmit;
-        private DateTimeOffset? _lastReceive;
-
-        /// <summary>
-        /// Sets the timestamp of the last transmission.
+        // Times are kept as UTC ticks so a reader on another thread never sees a half-written
+        // value; zero means not set.
+        private long _lastTransmitTicks;
+        private long _lastReceiveTicks;
+        private long _configuredTicks;
+
+        /// <summary>
+        /// Gets or sets the UTC timestamp of the last transmission, or null if there is none.
         /// </summary>
         internal DateTimeOffset? LastTransmit
         {
+            get
+            {
+                return FromUtcTicks(Volatile.Read(ref _lastTransmitTicks));
+            }
             set
             {
-                _lastTransmit = value;
-            }
-        }
-
-        /// <summary>
-        /// Sets the timestamp of the last reception.
+                Volatile.Write(ref _lastTransmitTicks, value?.UtcTicks ?? 0);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the UTC timestamp of the last reception, or null if there is none.
         /// </summary>
         internal DateTimeOffset? LastReceive
         {
+            get
+            {
+                return FromUtcTicks(Volatile.Read(ref _lastReceiveTicks));
+            }
             set
             {
-                _lastReceive = value;
+                Volatile.Write(ref _lastReceiveTicks, value?.UtcTicks ?? 0);
             }
         }
 
@@ -553,7 +565,7 @@
         }
 
         /// <summary>
-        /// Sets the channel configuration by applying encryption keys.
+        /// Sets the channel configuration by applying encryption keys and restarts activity tracking.
         /// </summary>
         /// <param name="config">The channel configuration to apply.</param>
         internal virtual void SetChannelConfig(ChannelConfig config)
@@ -579,6 +591,12 @@
             config.AeadTransmitKey.CopyTo(this.aeadTransmitKey.AsSpan());
             config.AeadReceiveKey.CopyTo(this.aeadReceiveKey.AsSpan());
             this.ChannelTag = config.ChannelTag ?? string.Empty;
+
+            // The configuration time is written before the old times are cleared, so a concurrent
+            // idle check never falls back to the previous configuration time.
+            Volatile.Write(ref _configuredTicks, DateTimeOffset.UtcNow.UtcTicks);
+            LastReceive = null;
+            LastTransmit = null;
         }
 
         /// <summary>
@@ -599,6 +617,28 @@
         }
 
         /// <summary>
+        /// Checks whether nothing has been received for longer than the given time.
+        /// Until the first reception, the time is counted from when the configuration was applied.
+        /// </summary>
+        /// <param name="timeout">The longest acceptable silence (must not be negative).</param>
+        /// <returns>True if the silence exceeds the timeout; false otherwise, or if the channel was never configured and never received.</returns>
+        internal bool IsReceiveIdle(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), "Timeout must not be negative");
+            }
+
+            var since = LastReceive ?? FromUtcTicks(Volatile.Read(ref _configuredTicks));
+            return since.HasValue && DateTimeOffset.UtcNow - since.Value > timeout;
+        }
+
+        private static DateTimeOffset? FromUtcTicks(long ticks)
+        {
+            return ticks == 0 ? (DateTimeOffset?)null : new DateTimeOffset(ticks, TimeSpan.Zero);
+        }
+
+        /// <summary>
         /// Releases managed resources and clears cryptographic material.
         /// </summary>
         public void Dispose()
